When an existing zone is shown for editing, its regions are ticked in the tree but nothing opens the branches that hold them, so a zone covering only part of a branch gives no sign of which part. After the zone's values are filled in, every branch that is only partly ticked should be open. Uniformly ticked or unticked branches, and any the user has already opened, should be left alone.

Fill copies the name and help code into the editors, calls ChangeCheckState on the first root node, focuses the name box and refreshes the buttons. Nothing in that sequence touches the expansion of the tree, so whatever was collapsed before stays collapsed. The ticks are correct but sit inside closed branches, and someone checking what a zone covers has to open each branch by hand. That is the gap: the state is set on the nodes, but not brought to the surface.

The simplest answer would be to expand the whole tree, but a region list is probably long, and showing every entry hides the interesting ones just as well. Expanding every branch with a tick somewhere below is better, yet a wholly ticked branch would then unfold all its children to say what its own tick already says. What the user cannot read from a closed branch is a mixture, so I open a node only when something beneath it differs from it. I compare each child's Checked with its parent's and pass the result upwards, so a difference deep down opens every level above it.

Take a branch that is unticked, with region 3 ticked and region 7 unticked beneath it. Today its Expanded value stays false after Fill. With the new step, region 3 differs from its parent, the branch counts as mixed, and Expanded becomes true. If the branch and both regions are ticked, no child differs, so it keeps whatever expansion it had. With a ticked root, a ticked child and an unticked grandchild, the child is mixed because of the grandchild, and the root is mixed because the child is, so both open. The recursive call has to come first in the condition; otherwise a child that already differs from its parent would cut the walk short and its own mixed branches would stay closed.

The step belongs in Fill straight after ChangeCheckState, since it reads the ticks that call sets, and while DisabledChanged is still true. It only ever sets Expanded to true, so filling the same screen again does not fold away branches the user opened. I keep it out of ChangeCheckState because resetting an empty form has no mixture to reveal. BeginUpdate and EndUpdate wrap the walk so the tree does not repaint for each node, with EndUpdate in a finally block so a failure cannot leave the tree frozen. The summary on Fill says it follows the same steps as Reset, which stops being quite true, so it needs the exception spelled out.

A test should fill a zone with one of two sibling regions and expect the parent to be expanded, then one with a fully ticked branch and expect it to stay closed. A three-level case with the only difference at the bottom should open both upper levels. It is also worth asserting that Checked values are the same before and after the walk, and that a uniform branch opened beforehand is still open. The zone list opens this screen through Open with an item, and that call needs no change.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Fill follows the same steps as Reset but takes the values from fEditItem, so a stored
-        /// help code is shown as saved rather than regenerated.
+        /// help code is shown as saved rather than regenerated. It also opens the partly checked
+        /// branches, so the zone's regions can be seen at once.
         /// </summary>
         private void Fill()
         {
@@ -185,6 +186,7 @@
             DisabledLinkage = false;
             txt_HelpCode.EditValue = fEditItem.HelpCode;
             ChangeCheckState(tl_List.Nodes.FirstNode);
+            ExpandPartlyChecked();
             txt_Name.Focus();
             DisabledChanged = false;
             UpdateButtons();
@@ -276,6 +278,40 @@
                     ChangeCheckState(node.Nodes.FirstNode);
                 node = node.NextNode;
             }
+        }
+
+        /// <summary>
+        /// Opens every branch that is only partly checked. Other branches keep their expansion.
+        /// </summary>
+        private void ExpandPartlyChecked()
+        {
+            tl_List.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in tl_List.Nodes)
+                    ExpandPartlyChecked(node);
+            }
+            finally
+            {
+                tl_List.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any node below the given one has a different check state from it.
+        /// </summary>
+        private bool ExpandPartlyChecked(TreeListNode node)
+        {
+            var isPartly = false;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                // The recursive call comes first so that every child's own branches are visited.
+                if (ExpandPartlyChecked(child) || child.Checked != node.Checked)
+                    isPartly = true;
+            }
+            if (isPartly)
+                node.Expanded = true;
+            return isPartly;
         }
 
         private void txt_Name_EditValueChanged(object sender, EventArgs e)
